The financial totals screen shows sums by year, by month, by street and by unit, but every line is a dead end. To see the months of one year, the user must find that year in the year filter. To see the units of one street, they must pick the street by hand and change tabs. A unit's line gives counts and amounts, but nothing shows which months make up its overdue figure. Double-clicking a line should open what it adds up: a year filters the report, a street opens its units, and a unit lists its individual fees.

Today `Carrega` reads the fee rows from vw_Mensalidades once into a local `mens` list. It groups them into `anos` and `meses`, and it sums them per street into `ruas` and per unit of the chosen street into `rua`. The grids and the PDF read those four public lists. After the totals are built, the rows themselves are thrown away, and so are the keys that tie each line to its source. `MensRuas` only carries `local` (the street's description) and `MensRua` only carries `unidade` (floor plus unit text). Neither list keeps `id_local` or `id_unidade`, and both ids are read in the two loops only to filter `mens`.

So the missing drill-down comes from two things. The screen has no reaction to a double-click on any grid. Even with one, a street line has no reliable way to find its `id_local`, and a unit line has no way to find its fee rows. Matching by description is fragile. Two streets may share a name, and the unit text joins two descriptions.

I want to keep the lists exactly as they are, because other code reads `ruas` and `rua` by `local` and `unidade` and expects the same content. Adding id fields to `MensRuas` and `MensRua` would touch a shared library type that the PDF also prints through `ordemcampos`, so I leave those types alone. Instead the form keeps two private lists filled in the same loops and in the same order as `ruas` and `rua`: `idsRuas` holds the raw `id_local` object and `idsRua` holds `id_unidade` as text. I keep the raw object for streets because `cmbLocal` is bound to a DataTable with `id_local` as its ValueMember. Assigning the same boxed value to `SelectedValue` then finds the item without guessing its type. For units the id only needs to be compared with `r["id_unidade"].ToString()`, the same way `Carrega` already filters them, so text is enough. The fee rows are kept in a private `mensalidades` field, assigned from `mens` right after the query. Both id lists are cleared at the same point, so each load starts them empty just as it starts `ruas` and `rua` empty.

To turn a clicked grid row back into an index, I take `DataBoundItem` and look it up in the form's list by reference with `FindIndex` and `ReferenceEquals`. The grids are bound to `ruas.ToList()` and `rua.ToList()`, which are copies of the lists holding the same objects. A reference match is exact and does not depend on whether the library types override `Equals`. Using `e.RowIndex` directly would probably work too, but it would quietly break if the grids ever became sortable.

A year line works through the year filter. I look the line's `ano` up in `cmbAno` with `FindStringExact`, and the items are exactly the year strings `Carrega` grouped on. Setting `SelectedIndex` then runs `Filtro_Changed` and `Carrega` as any manual change does. I reject index 0, because that is "Todos". I also reject -1, where the line's year is not among the items, and in that case I leave a message in `lblMsg` instead of changing the filter. The months grid then shows only that year, since `Carrega` filters `vw_Mensalidades` by `@ano`. Double-clicking a year that is already chosen leaves the index unchanged, so nothing reloads, which is harmless.

A street line sets `cmbLocal.SelectedValue` to the stored id. When that is a different street, this reloads everything through `Filtro_Changed`, and `ruas` and `idsRuas` are rebuilt while the handler is still running. That is why I read the id before assigning it. Then I switch `tbcFin` to the tab that holds `dgvRua`. I find that tab by walking up the grid's parents to the first `TabPage`, so the code does not depend on the tab's name or on a panel in between.

Rebinding a grid inside its own double-click event should be safe. The reentrancy errors in DataGridView come from current-cell and selection events, not from CellDoubleClick. I would still check it on a real form.

The streets in `ruas` come from the same inner joins over `local`, `andar` and `unidade` that fill `cmbLocal`. So every street line has a matching combo item, and setting `SelectedValue` will not fall back to an empty selection.

A unit line opens a small modal window built in code. It has a read-only grid of that unit's fee rows taken from `mensalidades` and ordered by `anomes`, with columns for month, amount and situation. Below the grid, a label repeats the line's count, total and overdue amount. Each fee row is coloured the way `Fecha` colours lines: red for "Vencido", green for the two paid situations, and blue for anything else. This matches the `default` branch of `Soma`, where any other text counts as not yet due. Amounts use "N2" as `dgv_DataBindingComplete` does for the `vl` columns. The window title carries the unit and the same period text as the PDF ("Todos os anos" or the chosen year). If the line has `qtdtot` of 0, which `Fecha` labels "Sem mensalidades", I show a message in `lblMsg` instead of an empty window.

Building the window in code instead of adding a designer form keeps the whole feature inside this class. It also lets the dialog reuse rows already in memory without a second query. The rows and the line totals therefore come from the same `Carrega`, and the window can never disagree with the line that opened it.

Take a street with `id_local` 7 and three fee rows in the chosen year, next to "Rua A", which is currently selected. Today, double-clicking the row for street 7 does nothing, and the unit tab keeps showing "Rua A". With the change, `idsRuas` holds 7 at that row's index. `cmbLocal` moves to street 7, `Carrega` runs with `@local` 7, `rua` fills with street 7's units, and the units tab comes to the front with "Unidades de" and the street's name in `lblMsg`.

Second example: unit "1 - 101" has two fees in 1999-07 and 1999-08, one "Pago" and one "Vencido". Its line shows `qtdtot` 2, `qtdvenc` 1 and the colour Red. Double-clicking it opens a window with 1999-07 in green and 1999-08 in red. The label below reads "2 mensalidades" with the total and the overdue amounts.

The handlers ignore header double-clicks (`e.RowIndex` below 0). The street and unit handlers ignore a bound item that cannot be found in the list, which could only happen if a reload replaced the list in between. Nothing changes for the PDF, the four public lists, their order or their content. The constructor only wires three events after `InitializeComponent`, so constructing the form as tests and the admin main form do still works the same.

Tests should pin down a few things. After a load, `idsRuas` and `idsRua` must have the same counts as `ruas` and `rua`. The id at a street's index must be that street's `id_local`. Setting the value from a street line must refill `rua` with that street's units. The rows shown for a unit must be exactly those `Soma` counted for it, so their count equals the line's `qtdtot`.

@@ -4,7 +4,9 @@
  * fee rows once and groups them in memory into the four lists. Both the grids and btPdf_Click read
  * those lists, so a PDF always shows the data of the last load. Soma, Junta and Fecha build each
  * totals line, and Fecha gives every line the situation and colour that dgv_DataBindingComplete
- * uses to paint the rows.
+ * uses to paint the rows. Carrega also keeps the fee rows and the id of each street and unit line,
+ * so a double-click on a line opens what it adds up: a year filters the report, a street opens its
+ * units and a unit lists its fees in a window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
     /// <summary>
     /// Fee totals (vw_Mensalidades) by year and month (MensAnos), by street/block (MensRuas) and
     /// by unit of the chosen street (MensRua), each split into paid, paid late, overdue and not
-    /// yet due, and the PDF of the tab shown through GeraPdf.
+    /// yet due, and the PDF of the tab shown through GeraPdf. A double-click on a line opens the
+    /// lines or fees it adds up.
     /// </summary>
     public partial class FrmFinanceiro : Form
     {
         /// <summary>
-        /// These lists hold the results of the last Carrega. btPdf_Click reads them instead of
-        /// querying again, so every load replaces or clears them.
+        /// These lists hold the results of the last Carrega. btPdf_Click and the double-click
+        /// handlers read them instead of querying again, so every load replaces or clears them.
         /// </summary>
         public List<MensAnos> anos = new List<MensAnos>();
         public List<MensAnos> meses = new List<MensAnos>();
@@ -34,6 +37,14 @@
         public List<MensRua> rua = new List<MensRua>();
 
         /// <summary>
+        /// The fee rows of the last Carrega, and the id of each line of ruas (id_local as read) and
+        /// of rua (id_unidade as text), in the same order as those lists.
+        /// </summary>
+        private List<DataRow> mensalidades = new List<DataRow>();
+        private readonly List<object> idsRuas = new List<object>();
+        private readonly List<string> idsRua = new List<string>();
+
+        /// <summary>
         /// Column order for the situation, counts and amounts, appended after each report's own
         /// leading columns in ordemcampos.
         /// </summary>
@@ -42,6 +53,11 @@
         public FrmFinanceiro()
         {
             InitializeComponent();
+            // A double-click on a line opens what it adds up: a year filters the months, a street
+            // opens its units and a unit lists its fees.
+            dgvAnos.CellDoubleClick += dgvAnos_CellDoubleClick;
+            dgvRuas.CellDoubleClick += dgvRuas_CellDoubleClick;
+            dgvRua.CellDoubleClick += dgvRua_CellDoubleClick;
         }
 
         private void FrmFinanceiro_Load(object sender, EventArgs e)
@@ -125,6 +141,11 @@
             string ano = cmbAno.SelectedIndex > 0 ? cmbAno.Text : "";
             List<DataRow> mens = UComuns.SelectToDTPar("select ano, anomes, id_local, id_unidade, valor, situacao from vw_Mensalidades where @ano = '' or ano = @ano",
                 new SqlParameter("@ano", ano)).Rows.Cast<DataRow>().ToList();
+            // The rows are kept for the unit window, and the ids are refilled below together with
+            // ruas and rua.
+            mensalidades = mens;
+            idsRuas.Clear();
+            idsRua.Clear();
 
             // anomes gets the year as well, because the years PDF puts anomes as its first column
             // on the summary lines.
@@ -139,8 +160,11 @@
             foreach (DataRow l in UComuns.SelectToDT("select l.id_local, l.descricao, isnull(lv.descricao, '') vinc, count(distinct u.id_unidade) unidades, count(distinct pu.id_pessoa) pessoas, count(distinct v.id_veiculo) veiculos" +
                 " from local l inner join andar a on a.id_local = l.id_local inner join unidade u on u.id_andar = a.id_andar left join local lv on lv.id_local = l.id_local_vinc" +
                 " left join pessoa_unidade pu on pu.id_unidade = u.id_unidade left join veiculos v on v.id_pessoa = pu.id_pessoa group by l.id_local, l.descricao, lv.descricao order by l.descricao").Rows)
+            {
+                idsRuas.Add(l["id_local"]);
                 ruas.Add(Soma(new MensRuas { local = l["descricao"].ToString(), descricao = l["vinc"].ToString(), unidades = Convert.ToInt32(l["unidades"]), pessoas = Convert.ToInt32(l["pessoas"]), veiculos = Convert.ToInt32(l["veiculos"]) },
                     mens.Where(r => r["id_local"].ToString() == l["id_local"].ToString())));
+            }
 
             rua.Clear();
             // When no street is selected, 0 is passed as @local. The bit column contribui reads
@@ -151,8 +175,11 @@
                 " left join pessoa_unidade pu on pu.id_unidade = u.id_unidade left join veiculos v on v.id_pessoa = pu.id_pessoa where a.id_local = @local" +
                 " group by u.id_unidade, a.descricao, u.descricao, u.contribui order by a.descricao, u.descricao",
                 new SqlParameter("@local", Convert.ToInt32(cmbLocal.SelectedValue ?? 0))).Rows)
+            {
+                idsRua.Add(u["id_unidade"].ToString());
                 rua.Add(Soma(new MensRua { unidade = u["unidade"].ToString(), contribui = u["contribui"].ToString() == "True" ? "Sim" : "Não", responsavel = u["responsavel"].ToString(), pessoas = Convert.ToInt32(u["pessoas"]), veiculos = Convert.ToInt32(u["veiculos"]) },
                     mens.Where(r => r["id_unidade"].ToString() == u["id_unidade"].ToString())));
+            }
 
             dgvAnos.DataSource = anos;
             dgvMeses.DataSource = meses;
@@ -168,6 +195,67 @@
             // year is chosen.
             if (cmbAno.SelectedIndex >= 0)
                 Carrega();
+        }
+
+        /// <summary>
+        /// Filters the report by the year of the line, so the months grid shows only its months.
+        /// </summary>
+        private void dgvAnos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            string ano = ((MensAnos)dgvAnos.Rows[e.RowIndex].DataBoundItem).ano;
+            int i = cmbAno.FindStringExact(ano);
+            // Index 0 is "Todos"; a year that is not in the list leaves the filter as it is.
+            if (i <= 0)
+            {
+                lblMsg.Text = "O ano escolhido não está na lista de anos.";
+                return;
+            }
+            // Changing the year reloads the report through Filtro_Changed.
+            cmbAno.SelectedIndex = i;
+            lblMsg.Text = "Meses de " + ano + ".";
+        }
+
+        /// <summary>
+        /// Chooses the street of the line and opens the tab of its units.
+        /// </summary>
+        private void dgvRuas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            MensRuas linha = (MensRuas)dgvRuas.Rows[e.RowIndex].DataBoundItem;
+            int i = ruas.FindIndex(r => ReferenceEquals(r, linha));
+            if (i < 0)
+                return;
+            // Choosing another street reloads the report through Filtro_Changed, which refills
+            // ruas and idsRuas, so the id is read before that.
+            cmbLocal.SelectedValue = idsRuas[i];
+            Control c = dgvRua;
+            while (c != null && !(c is TabPage))
+                c = c.Parent;
+            if (c != null)
+                tbcFin.SelectedTab = (TabPage)c;
+            lblMsg.Text = "Unidades de " + cmbLocal.Text + ".";
+        }
+
+        /// <summary>
+        /// Lists the fees the unit's line adds up.
+        /// </summary>
+        private void dgvRua_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            MensRua linha = (MensRua)dgvRua.Rows[e.RowIndex].DataBoundItem;
+            int i = rua.FindIndex(r => ReferenceEquals(r, linha));
+            if (i < 0)
+                return;
+            if (linha.qtdtot == 0)
+            {
+                lblMsg.Text = "A unidade " + linha.unidade + " não tem mensalidades no período.";
+                return;
+            }
+            MostraMensalidades(linha, mensalidades.Where(r => r["id_unidade"].ToString() == idsRua[i]).OrderBy(r => r["anomes"].ToString()));
         }
 
         /// <summary>
@@ -233,5 +321,41 @@
                 lblMsg.Text = "Não foi possível gerar o PDF: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Shows the fees of a unit's line, one per row, coloured as Fecha colours the lines: overdue
+        /// in red, paid in green and the rest, not yet due, in blue.
+        /// </summary>
+        private void MostraMensalidades(MensRua linha, IEnumerable<DataRow> rows)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Mês", typeof(string));
+            dt.Columns.Add("Valor", typeof(double));
+            dt.Columns.Add("Situação", typeof(string));
+            foreach (DataRow r in rows)
+                dt.Rows.Add(r["anomes"].ToString(), Convert.ToDouble(r["valor"]), r["situacao"].ToString());
+            string periodo = cmbAno.SelectedIndex > 0 ? cmbAno.Text : "Todos os anos";
+            using (Form f = new Form { Text = "Mensalidades - " + linha.unidade + " - " + periodo, StartPosition = FormStartPosition.CenterParent, Size = new Size(520, 420), MinimizeBox = false, ShowInTaskbar = false })
+            {
+                DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+                    SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+                Label total = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
+                    Text = linha.qtdtot + " mensalidades - total " + linha.vltot.ToString("N2") + " - vencido " + linha.vlvencido.ToString("N2") };
+                dgv.DataBindingComplete += (s, ev) =>
+                {
+                    dgv.Columns["Valor"].DefaultCellStyle.Format = "N2";
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        string situacao = row.Cells["Situação"].Value.ToString();
+                        row.DefaultCellStyle.ForeColor = situacao == "Vencido" ? Color.Red : situacao == "Pago" || situacao == "Pago após vencimento" ? Color.Green : Color.Blue;
+                    }
+                };
+                // The grid is added first so the label docks at the bottom and the grid fills the rest.
+                f.Controls.Add(dgv);
+                f.Controls.Add(total);
+                dgv.DataSource = dt;
+                f.ShowDialog(this);
+            }
+        }
     }
 }
